Postal code, prefecture code, phone and fax values typed with a Japanese input method often arrive in full-width characters. Trimming a location's edit model only strips outer whitespace, so "123" stays different from "123" in comparisons and in what gets saved.

Let callers ask, as part of trimming, for those four fields to come out in half-width: digits, letters and symbols, inner ideographic spaces, and the dash look-alikes and long-vowel marks typed for a hyphen. It must be opt-in: existing trim calls give exactly today's results. The location code, names, addresses and kana stay only trimmed either way.

Trim is the one normalizing step on this edit model, and the header says it runs before comparing or saving. What it does to the postal code, the prefecture code, the phone number and the fax number is a plain string Trim each. That removes whitespace at both ends, including the ideographic space, and leaves every other character as typed. Two spellings of the same number, one full-width and one half-width, therefore leave Trim as two different strings.

This matters for these four fields because they hold numbers or codes and not prose. With a Japanese input method switched on, "123-4567" is an easy thing to type where "123-4567" is meant. The hyphen is worse than the digits: the same key can yield a full-width hyphen-minus, a minus sign or the long-vowel mark, all of which look nearly alike on screen.

Take a postal code of "123-4567" followed by an ideographic space. Under the present line, 郵便番号.Trim() drops the trailing space and returns "123-4567", still full-width. With folding requested, the same value is trimmed first and then mapped character by character to "123-4567". Without folding requested, the new line returns what the present one does.

A second example shows the dash case. A phone value "012ー345", typed with the long-vowel mark U+30FC, passes through the present Trim untouched. With folding it becomes "012-345". Mapping that mark to a hyphen would be plainly wrong in a name or a kana address, which is the main reason the folding must be tied to particular fields and not applied to every string on the model.

I make it a parameter on Trim that defaults to false. The detail page calls _work.Trim() with no argument, and that call has to keep compiling and keep giving the same values. Turning the folding on for everybody would alter what gets saved without any caller having asked, and whatever receives the data may rely on the present form. Each screen can opt in when its owner has checked that.

A separate method beside Trim would also work, but then a caller has to know two steps and their order, and the comparing and saving paths could easily drift apart. Keeping it inside Trim leaves one normalizing step with one switch. The parameter name, foldNumbers, reads well as a named argument at the call site, which a bare true would not.

For the mapping itself, the obvious library route is string.Normalize with compatibility composition. I decide against it for two reasons. It covers much more than wanted, for instance circled digits and ligatures, while it does not turn a minus sign or a long-vowel mark into a hyphen. Compatibility forms are also not supported on every platform .NET runs on, the browser being the notable one, and these are Razor component pages whose hosting I would have to check first.

A small switch is enough. The full-width forms from U+FF01 to U+FF5E sit at a constant distance of 0xFEE0 from the ASCII characters U+0021 to U+007E, so one subtraction handles digits, letters, parentheses, the plus sign and the full-width hyphen-minus. The ideographic space becomes an ordinary space, and a short list of dash look-alikes becomes a hyphen. Anything else is returned as it is, so a stray kanji in a phone field remains there for validation to catch.

Order and nulls need a little care. The existing comment says a property set to null makes Trim throw NullReferenceException. The helper calls value.Trim() before anything else, so that remains true with or without folding. Trimming first also means that no space produced by the folding can end up at either end, because an outer ideographic space is already gone by then. Since each character maps to exactly one character, the length does not change during folding, and folding a second time changes nothing.

The location code is deliberately left out. It is rebuilt through LocationCode.FromRaw, and the detail page also passes it through LocationCode.FromInput, so any rule about its characters probably belongs to that type. Names, addresses and the kana fields keep the plain trim too: full-width text is normal there, and I have no ground for choosing a width on the user's behalf.

One consequence deserves a sentence in the documentation. LocationEditSnapshot takes a clone as its base and compares field by field. If a stored phone number is full-width and only the working copy is folded, the two differ and the field counts as changed. That is a fair result, since the value to be saved really is different, but a caller that does not want it should fold before taking the snapshot. I put that in the remarks on Trim, and I note on each of the four properties that it takes part in the folding.

Tests should pin both sides of the switch. Without the argument, "123-4567" with outer spaces comes back trimmed and still full-width. With it, all four fields come back in half-width, each dash variant becomes a hyphen, and an inner ideographic space becomes a plain one. A full-width location code and a kana name containing the long-vowel mark should come through folding with only their outer whitespace removed, and an empty string should stay empty. Checking the two ends of the full-width range, U+FF01 and U+FF5E, guards the bounds of the subtraction.

@@ -1,7 +1,8 @@
 /*
  * Mutable edit model for one location (事業場), converted to and from LocationDto. FromDto replaces
  * null DTO strings with "", and the initializers do the same for new instances, so the string
- * properties start non-null. Trim normalizes whitespace before comparing or saving. Clone gives
+ * properties start non-null. Trim normalizes whitespace before comparing or saving; on request it
+ * also folds full-width characters in the number fields to half-width. Clone gives
  * LocationEditSnapshot its base copy.
  */
 using Lanletro.Shared.ValueObjects;
@@ -21,7 +22,13 @@
     public LocationCode 事業場コード    { get; set; } = LocationCode.FromRaw("");
     public string 事業場名称     { get; set; } = "";
     public string 事業場カナ名   { get; set; } = "";
+    /// <summary>
+    /// Number field: Trim can fold it to half-width.
+    /// </summary>
     public string 郵便番号       { get; set; } = "";
+    /// <summary>
+    /// Number field: Trim can fold it to half-width.
+    /// </summary>
     public string 都道府県コード { get; set; } = "";
     public string 住所1          { get; set; } = "";
     public string 住所2          { get; set; } = "";
@@ -29,13 +36,30 @@
     public string 住所カナ1      { get; set; } = "";
     public string 住所カナ2      { get; set; } = "";
     public string 住所カナ3      { get; set; } = "";
+    /// <summary>
+    /// Number field: Trim can fold it to half-width.
+    /// </summary>
     public string 電話番号       { get; set; } = "";
+    /// <summary>
+    /// Number field: Trim can fold it to half-width.
+    /// </summary>
     public string FAX番号        { get; set; } = "";
     public string 代表者氏名     { get; set; } = "";
     public string 代表者カナ氏名 { get; set; } = "";
     public string 代表者職名     { get; set; } = "";
 
-    public void Trim()
+    /// <summary>
+    /// Strips outer whitespace from the code and every string property.
+    /// </summary>
+    /// <param name="foldNumbers">
+    /// When true, 郵便番号, 都道府県コード, 電話番号 and FAX番号 are also folded to half-width, and
+    /// dash look-alikes in them become '-'. The other properties are only trimmed either way.
+    /// </param>
+    /// <remarks>
+    /// Folding can change a value that was stored in full-width, so a snapshot taken before it
+    /// sees that field as changed. Fold before taking the snapshot if that is not wanted.
+    /// </remarks>
+    public void Trim(bool foldNumbers = false)
     {
         // The code is rebuilt through FromRaw instead of being edited in place; if Value is null,
         // null is passed on to FromRaw.
@@ -44,16 +68,16 @@
         // to null, Trim throws NullReferenceException.
         事業場名称      = 事業場名称.Trim();
         事業場カナ名    = 事業場カナ名.Trim();
-        郵便番号        = 郵便番号.Trim();
-        都道府県コード  = 都道府県コード.Trim();
+        郵便番号        = TrimNumber(郵便番号, foldNumbers);
+        都道府県コード  = TrimNumber(都道府県コード, foldNumbers);
         住所1           = 住所1.Trim();
         住所2           = 住所2.Trim();
         住所3           = 住所3.Trim();
         住所カナ1       = 住所カナ1.Trim();
         住所カナ2       = 住所カナ2.Trim();
         住所カナ3       = 住所カナ3.Trim();
-        電話番号        = 電話番号.Trim();
-        FAX番号         = FAX番号.Trim();
+        電話番号        = TrimNumber(電話番号, foldNumbers);
+        FAX番号         = TrimNumber(FAX番号, foldNumbers);
         代表者氏名      = 代表者氏名.Trim();
         代表者カナ氏名  = 代表者カナ氏名.Trim();
         代表者職名      = 代表者職名.Trim();
@@ -106,4 +130,30 @@
     /// property on one object does not change the other.
     /// </summary>
     public LocationEditWork Clone() => (LocationEditWork)MemberwiseClone();
+
+    // Trims first, so an outer ideographic space is gone before the folding.
+    private static string TrimNumber(string value, bool fold)
+    {
+        var trimmed = value.Trim();
+        if (!fold) return trimmed;
+
+        var chars = trimmed.ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+            chars[i] = ToHalfWidth(chars[i]);
+        return new string(chars);
+    }
+
+    // Only for number fields: the long-vowel mark is a real letter in names and kana.
+    private static char ToHalfWidth(char c) => c switch
+    {
+        // Full-width forms lie 0xFEE0 above their ASCII counterparts.
+        >= '\uFF01' and <= '\uFF5E' => (char)(c - 0xFEE0),
+        // Ideographic space.
+        '\u3000' => ' ',
+        // Hyphens, dashes and the minus sign.
+        (>= '\u2010' and <= '\u2015') or '\u2212' => '-',
+        // Long-vowel mark, full-width and half-width.
+        '\u30FC' or '\uFF70' => '-',
+        _ => c,
+    };
 }
